Rows returned to the shared PRT constant texture can only be leased again by a request for exactly the same number of rows. When the mix of PRT sizes changes, free rows sit idle while new leases keep pushing the texture taller, and every row costs memory and upload time. Freed rows should be reusable for any request they can hold, whatever sizes they were leased in, and rows freed at the end should become available again. Releasing rows that are already free should do nothing. Leases stay consecutive and zeroed; which free row a caller receives may differ.

The allocator in Engine_ClassicPrtRows hands out consecutive rows and takes them back, but its memory of what is free is tied to the shape of past requests. `_free` is a dictionary from range length to a stack of starting rows. Acquire looks up the stack for the exact count it is given and, if that stack is missing or empty, starts the lease at `_next` and moves `_next` up by count. Release pushes the row onto the stack for the count it receives. Nothing ever connects two stacks.

The consequence is that free rows are only free for one kind of customer. A three-row range that comes back cannot serve a two-row request, and two neighbouring single rows cannot serve it either. `_next` never falls in Acquire or Release, so each mismatch pushes the occupied span upward, and Grow is called with `row + count`. The texture is sized by the history of requests more than by what is leased at the moment.

A small case shows it. From a fresh state, `Acquire(3)` returns 1 and leaves `_next` at 4, then `Acquire()` returns 4 and leaves it at 5. Releasing row 1 with count 3 puts it on the stack for length three. `Acquire(2)` now finds no stack for length two, so it returns 5 and `_next` becomes 7, although rows 1 to 3 are idle. Under the new lines the same request returns 1, row 3 stays behind as a free range of one, and `_next` stays at 5.

The other direction is just as wasteful. Take a hundred single leases, rows 1 to 100, and release them all. Today `Acquire(2)` returns 101 and `_next` goes to 103, with a hundred free rows below it. With merging, the releases collapse until `_next` is back at 1, and the same request returns 1 and leaves `_next` at 3. The order in which the hundred rows come back does not matter to that result.

The shape I want is a single list of free ranges, each a row and a count, kept in row order. Two rules make it simple to reason about: no two free ranges touch, and no free range ends at `_next`. The first holds because a returned range is joined to its neighbours, the second because a range that reaches the mark lowers the mark and is not stored. `_next` then really means one past the last leased row, so its comment and the one calling it a high-water mark have to change with it.

I considered keeping the dictionary and letting Acquire fall back to a longer stack and split it. That fixes only the first example. The leftovers would land in ever smaller stacks with nothing to join them again, and the pool would drift toward single rows that a longer request cannot use. Merging needs to know what lies next to a range, and stacks keyed by length cannot answer that, so the structure itself has to change.

For choosing a range I prefer the shortest one that fits, and the lowest row among equals. An exact fit is then taken whenever there is one, which keeps the useful part of today's behaviour, and long ranges are cut only when nothing shorter will do. Taking the first fit would be slightly cheaper but would nibble at long ranges near the front. The search is a plain scan. Merging keeps the list down to the gaps between live leases, so I expect it to be short, and an index by length would be more machinery than this needs.

When a longer range is cut, the lease takes its front and the remainder replaces it in the same list position. The remainder starts at a higher row than before but still ends where it did, so the order is preserved without sorting. It also cannot touch another free range, because the original did not. Callers write to the leased row plus an offset, so the rows of one lease must be consecutive, and a lease always comes from one range or from `_next`.

Release needs the position where the returned range belongs. `List.BinarySearch` over the tuples gives that neatly: I search for the row with a count of zero. Stored counts are always positive, so there is never an exact match, and the complement of the result is the index of the first free range that starts at or after the row. Tuples compare by row first, which is exactly the order the list keeps. For the counts to stay positive, Release has to ignore a count of zero or less, which gives nothing back anyway.

Overlap deserves an explicit check. Today a second Release of the same row in the same generation pushes it twice, and two later leases can then receive the same row and overwrite each other's constants. In an ordered list an overlapping entry would also break the merging arithmetic. So if the previous free range runs past the row, or the next one starts before the returned range ends, Release returns without touching anything. A second release of a range that had lowered `_next` is caught by the existing comparison with `_next`.

This does not make every stale release harmless. If a row is released, leased to someone else and then released again by its first holder within one generation, the allocator still cannot tell the holders apart, and the row is freed under its new owner. The current code has the same limit. Callers keep the generation beside the row, which covers leases made before Clear, and I do not want to widen the lease's identity here, because that would change what they pass.

Zeroing stays where it is. Release clears 48 floats for each row before the range goes back, so a reused range starts blank whether it was merged, cut or absorbed below `_next`. The dirty mark after the return also stays, so the zeroed rows are uploaded. Clear needs no change of its own as far as the list goes, since emptying a list reads the same as emptying a dictionary. I leave the height of the image alone: giving texture memory back while instances may still hold old row numbers is a separate question.

Callers see the same signatures, and Acquire still returns the first of count consecutive rows. What can differ is which row it is: today the most recently freed range of that length comes back first, and now the shortest one that fits does, the lowest among equals. The row number is stored by the caller and passed to the shader as an instance parameter, so a different number is probably of no consequence. It is still worth checking that nothing assumes a particular reuse order.

Tests should pin the two examples above, and then finish the first one. After `Acquire(2)` returns 1, releasing row 1 with count 2 must join it to free row 3, so that `Acquire(3)` would return 1 again. If instead row 4 is released at that point, everything is free and a following `Acquire(4)` must return 1. I would add a middle release that joins both neighbours at once, a repeated release followed by two single leases that must get different rows, and a release carrying an old generation after Clear, which must leave the free ranges as they are.

@@ -1,9 +1,10 @@
 /*
  * Packs each PRT's constants into one shared float texture, one row of twelve RGBA float texels
  * per PRT, and publishes it as a global shader sampler. Callers lease rows with Acquire, fill them
- * with Write and return them with Release, which zeros them and keeps them for reuse. Changes only
- * mark the data dirty, and Flush does the upload. Clear bumps Generation, so releases of leases
- * made before it are ignored.
+ * with Write and return them with Release, which zeros them and keeps them for reuse. Freed rows
+ * merge with their free neighbours, so they can serve a later lease of any length that fits.
+ * Changes only mark the data dirty, and Flush does the upload. Clear bumps Generation, so releases
+ * of leases made before it are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +29,27 @@
     private static int _rows;
     private static float[] _values = Array.Empty<float>();
     private static byte[] _bytes = Array.Empty<byte>();
-    private static int _next = 1; // Row zero stays all-zero for legacy and missing PRTs.
+    // One past the last leased row. Row zero stays all-zero for legacy and missing PRTs.
+    private static int _next = 1;
     private static bool _dirty;
     private static ImageTexture _texture;
     private static bool _registered;
-    private static readonly Dictionary<int, Stack<int>> _free = new();
+    // Free ranges below _next in row order. No two of them touch and none ends at _next, because
+    // AddFree joins neighbours and lowers _next.
+    private static readonly List<(int Row, int Count)> _free = new();
     public static int Generation { get; private set; }
 
     public static int Acquire(int count = 1)
     {
-        // Free stacks are keyed by exact range length, so a freed two-row range serves only
-        // another two-row request; otherwise the range starts at the high-water mark _next.
-        int row = _free.TryGetValue(count, out Stack<int> stack) && stack.Count > 0
-            ? stack.Pop()
-            : _next;
-        if (row == _next)
-        {
+        // The rows of a lease are consecutive: they come from one free range that is long enough,
+        // or else start at _next.
+        if (!TryTakeFree(count, out int row))
+        {
+            row = _next;
             _next += count;
         }
 
-        // A reused row never grows the image; only a new row's shortfall can.
+        // Free ranges lie below _next, so only a lease that starts at _next can grow the image.
         Grow(row + count);
         return row;
     }
@@ -55,20 +57,26 @@
     public static void Release(int row, int count, int generation)
     {
         // A generation mismatch means Clear has run since this lease, so its rows may already be
-        // leased again; row zero and ranges past _next were never handed out.
-        if (generation != Generation || row <= 0 || row + count > _next)
-        {
+        // leased again; row zero is never handed out, and nothing from _next on is leased.
+        if (generation != Generation || row <= 0 || count <= 0 || row + count > _next)
+        {
+            return;
+        }
+
+        // Free counts are never zero, so the search finds no exact match and its complement is the
+        // index of the first free range at or after this row.
+        int index = ~_free.BinarySearch((row, 0));
+        bool overlapsPrevious = index > 0 && _free[index - 1].Row + _free[index - 1].Count > row;
+        bool overlapsNext = index < _free.Count && _free[index].Row < row + count;
+        if (overlapsPrevious || overlapsNext)
+        {
+            // Already free: a second entry would lease the same row twice.
             return;
         }
 
         // Each row holds 48 floats, twelve registers of four components.
         Array.Clear(_values, row * Registers * 4, 48 * count);
-        if (!_free.TryGetValue(count, out Stack<int> stack))
-        {
-            _free[count] = stack = new Stack<int>();
-        }
-
-        stack.Push(row);
+        AddFree(index, row, count);
         _dirty = true;
     }
 
@@ -153,6 +161,68 @@
         _dirty = _rows != 0;
     }
 
+    private static bool TryTakeFree(int count, out int row)
+    {
+        // The shortest range that fits wins, and the lowest row among equals, so a longer range is
+        // cut only when there is no exact fit.
+        int best = -1;
+        for (int index = 0; index < _free.Count; index++)
+        {
+            int length = _free[index].Count;
+            if (length >= count && (best < 0 || length < _free[best].Count))
+            {
+                best = index;
+            }
+        }
+
+        if (best < 0)
+        {
+            row = 0;
+            return false;
+        }
+
+        (int Row, int Count) range = _free[best];
+        row = range.Row;
+        if (range.Count == count)
+        {
+            _free.RemoveAt(best);
+        }
+        else
+        {
+            // The lease takes the front; the rest stays free at the same index, still in order.
+            _free[best] = (range.Row + count, range.Count - count);
+        }
+
+        return true;
+    }
+
+    private static void AddFree(int index, int row, int count)
+    {
+        // The range belongs at index, so only the entries at index and just before it can touch it.
+        if (index < _free.Count && _free[index].Row == row + count)
+        {
+            count += _free[index].Count;
+            _free.RemoveAt(index);
+        }
+
+        if (index > 0 && _free[index - 1].Row + _free[index - 1].Count == row)
+        {
+            index--;
+            row = _free[index].Row;
+            count += _free[index].Count;
+            _free.RemoveAt(index);
+        }
+
+        if (row + count == _next)
+        {
+            // Nothing above this range is leased, so the next new lease can start here.
+            _next = row;
+            return;
+        }
+
+        _free.Insert(index, (row, count));
+    }
+
     private static void Grow(int rows)
     {
         if (rows <= _rows)
